A registration settings field carries the statuses allowed for it, both in general and for email confirmation, but it cannot say whether a given status is among them. Its registration and profile statuses accept any value and go to the server as they are, and whoever wants to check must pick the right range and handle a missing email confirmation range.

A field should answer whether a registration or profile status is allowed, with or without email confirmation, and whether the pair it now holds is. A missing confirmation range should mean that the general one applies. Assigning and sending statuses must work as today.

The field object is a place where the editable statuses and the ranges that limit them sit together, yet nothing in it connects the two. The setter of RegistrationStatus simply stores what it is given, and CreateTransport passes both statuses through PrepareGuid and sends them with the name and the changeable flag. The ranges are only handed out as read-only wrappers. So a status outside its range can be held and sent without the field ever being able to say so.

The awkward part for a caller is the email confirmation range. The getter returns null when the converted list is null, and the comment there tells consumers to handle that themselves. Anyone checking a status therefore has to choose between two collections, remember that one may be null, and decide what null means. I know that the action logic copies all four ranges into its own bean and that the view models build their status lists from them, so that knowledge is already spread around.

I want the answer to come from the field. Two methods, IsRegistrationStatusAllowed and IsProfileStatusAllowed, take a status and a flag saying whether email confirmation applies. A third, HasAllowedStatuses, takes only the flag and applies both checks to the pair the field holds at that moment. The first two suit a check on a value before it is assigned; the third suits a check just before saving.

The obvious alternative is to refuse a bad value in the setters. I decide against it for two reasons. A setter does not know whether email confirmation is switched on, since that is not part of this object, so it could not choose the range. It would also change what happens to code that assigns statuses today, because an assignment that succeeds now could start to throw. Checking inside CreateTransport has the same two faults, so both keep their behaviour and the new checks are purely something a caller may ask for.

The choice of range belongs in one private helper, SelectRange, because the registration and profile checks need exactly the same rule. It returns the confirmation range only when the flag is true and that range is not null, and the plain range otherwise. I read a null confirmation range as no separate restriction for that mode. That is my inference, but the other reading, that nothing at all is allowed, would make every status of such a field invalid as soon as confirmation is on, which is hardly useful. An empty list is different: it is a range that was supplied and permits nothing, so every status is refused.

Take a field whose plain registration range is A and B and whose confirmation range is only B. Today, assigning A to RegistrationStatus stores A and CreateTransport sends it, and nothing on the field tells the caller whether A suits the mode in use. With the new methods, IsRegistrationStatusAllowed for A gives true when the flag is false and false when it is true, while B gives true both ways. Assigning A still stores A and it is still sent if the caller goes ahead.

Now let the confirmation range of the same field be null. The getter keeps returning null, as its consumers expect. The check for A with the flag set falls back to A and B and gives true, and a status C that is in neither range gives false. If the field holds A as its registration status and a profile status outside the profile range, HasAllowedStatuses is false, because both halves must pass.

Membership is decided by Contains on the list, which relies on how BLBaseGUID compares. The type is probably compared by value, since the action logic seems to look statuses up in a dictionary, but that still has to be checked: with reference comparison, an equal status that arrives as another instance would be refused. A null status needs no special treatment if the type allows null, as Contains accepts it and gives false unless the range itself holds a null.

The checks say nothing about whether the field may be changed. A field that is not changeable can still report that its pair lies outside the ranges, and the caller has to decide whether that matters when the user cannot correct it. Mixing that flag in would hide the mismatch, so the comment on HasAllowedStatuses states it. The comments on the setters and on the nullable getter also need to point to the new checks, and the file header should mention them.

Tests should pin down the range choice: a status in the plain range only, with the flag off and on; a null confirmation range with the flag on; and an empty confirmation range with the flag on. For the pair, one case each with only the registration status and only the profile status out of range is enough. One more should assign a status outside the range and confirm that it is stored and appears in the transport object as before.

@@ -3,7 +3,9 @@
  * flag, editable registration and profile statuses, and fixed lists of allowed statuses. The
  * constructor converts each transport member through the converter helpers, and CreateTransport
  * converts back. Only the name, the two statuses and the changeable flag go back into the
- * transport object; the four status ranges are read here and never sent.
+ * transport object; the four status ranges are read here and never sent. The field can also tell
+ * whether a status, or the pair of statuses it holds, lies in the ranges that apply with or
+ * without email confirmation.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The only mutable members; Save in the action logic writes the chosen combo keys into
-        /// these two.
+        /// these two. The setters accept any status; HasAllowedStatuses tells whether the pair now
+        /// held lies in the allowed ranges.
         /// </summary>
         public BLBaseGUID RegistrationStatus { get { return registrationStatus; } set { registrationStatus = value; } }
 
@@ -70,7 +73,8 @@
             {
                 // When the converted email-confirmation list is null this returns null instead of
                 // a wrapper, unlike the two plain ranges, which are always wrapped, so consumers
-                // need to handle null.
+                // need to handle null. The status checks below do so by falling back to the plain
+                // range.
                 return profileStatusesRangeForEmailConfirmation?.AsReadOnly();
             }
         }
@@ -82,6 +86,35 @@
             {
                 return registrationStatusesRangeForEmailConfirmation?.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the registration status is in the range that applies to this field with
+        /// or without email confirmation.
+        /// </summary>
+        public bool IsRegistrationStatusAllowed(BLBaseGUID status, bool emailConfirmation)
+        {
+            return SelectRange(registrationStatusesRange, registrationStatusesRangeForEmailConfirmation, emailConfirmation)
+                .Contains(status);
+        }
+
+        /// <summary>
+        /// The same check for a profile status.
+        /// </summary>
+        public bool IsProfileStatusAllowed(BLBaseGUID status, bool emailConfirmation)
+        {
+            return SelectRange(profileStatusesRange, profileStatusesRangeForEmailConfirmation, emailConfirmation)
+                .Contains(status);
+        }
+
+        /// <summary>
+        /// Checks both statuses the field holds now. IsChangeable plays no part: a read-only field
+        /// can also hold a status outside its range.
+        /// </summary>
+        public bool HasAllowedStatuses(bool emailConfirmation)
+        {
+            return IsRegistrationStatusAllowed(registrationStatus, emailConfirmation)
+                && IsProfileStatusAllowed(profileStatus, emailConfirmation);
         }
 
         /// <summary>
@@ -98,5 +131,19 @@
                 changeable = isChangeable
             };
         }
+
+        /// <summary>
+        /// A null confirmation range means no separate restriction, so the plain range applies. An
+        /// empty one is used as it is and allows nothing.
+        /// </summary>
+        private static List<BLBaseGUID> SelectRange(List<BLBaseGUID> plainRange,
+            List<BLBaseGUID> confirmationRange, bool emailConfirmation)
+        {
+            if (emailConfirmation && confirmationRange != null)
+            {
+                return confirmationRange;
+            }
+            return plainRange;
+        }
     }
 }
